Inline content written to the flow document renderer while no inline collection is open disappears without a trace: WriteInline simply drops it. A custom renderer that forwards its children, or a call that renders a lone inline, therefore loses text the reader should see. Such content should show up in the document, at the point where it was written. Consecutive pieces should read as one paragraph, which ends when a block is written or a block container is entered or left. Stray whitespace or line breaks must not produce empty paragraphs. Content written into an open inline collection must behave as it does today.

WriteInline reads CurrentInlines, which is null whenever nothing has been pushed onto the inline stack, and then adds through a null-conditional call. With an empty stack, that call does nothing. The comment above it admits this: the inline is dropped without error. So the loss is a deliberate shortcut, but a poor one for a renderer, because the caller gets no signal and the reader sees a document with a hole in it.

The situation is reachable because the class is open to other renderers. WriteInline, PushInlines and PushBlocks are all public, and the class summary invites renderers to call them directly. The math inline renderer, for instance, hands over a Run holding the formula between dollar signs and relies on somebody else having opened a paragraph. If its parent is a node whose renderer only forwards children, or if Render is given a bare inline, nobody has.

Throwing would make the mistake visible, but it would turn a document that renders today, minus some words, into one that does not render at all. Making CurrentInlines create a paragraph on demand is also tempting, but a property that changes the document when read is a trap, and any code that tests it for null would change behaviour. I leave the property alone and put the recovery in WriteInline, where the content is actually lost.

The recovery is a paragraph appended to the current block collection, remembered in a private field so that the next stray inline can join it. One paragraph per inline would be simpler, but a sentence usually arrives as several inlines, with literals, emphasis and links in turn, and each would land on its own line. Remembering the paragraph keeps the sentence together.

Remembering it means deciding when it ends. Writing a block ends it, since later text belongs after that block. Entering or leaving a block container ends it too, because the target collection changes; the list and table renderers push and pop around each item or cell, so text from two cells cannot merge. Render ends it as well once the walk is done, so a second call on the same renderer starts its own paragraph.

PushInlines and PopInlines deliberately do not end it. The emphasis renderer pushes its wrapper's inlines and pops them again, and then presumably writes the wrapper itself. While the wrapper is open, its children go into it as before; when it is written with the stack empty, it should continue the sentence already under way. A renderer for a real paragraph probably also pushes inlines, but it has to write its block as well, and that write closes the stray paragraph.

There is one way past these hooks: the block collection is publicly reachable, so a renderer can add a block to it without calling WriteBlock. To cover that, WriteInline also checks that the remembered paragraph is still the last block of the current collection. If it is not, a new one starts, so text never jumps back above a block that was added in between.

Whitespace needs care, because recovering everything literally would trade lost words for empty gaps. A line break, or a Run containing only whitespace, does not open a paragraph, so in that position it is still discarded. Inside an open paragraph it is kept, since it separates words. When the paragraph closes, trailing blanks are removed. That trimming cannot empty the paragraph, because its first inline is never blank.

Take an empty inline stack and two calls, one with a Run of "E = " and one with a Run of "$x$". Today both see a null collection, nothing is added, and an empty document still has zero blocks. With the new behaviour the first call appends a paragraph and the second joins it, giving one block that reads "E = $x$". If a block is then written, followed by a Run of "tail", the document holds three blocks in that order: the paragraph, the block, and a second paragraph with "tail". As a second case, the Runs " ", "a" and " " followed by PopBlocks leave one paragraph containing only "a", where today nothing remains.

For callers that already push an inline collection, the path is the same add to the same collection, so blank runs there are neither skipped nor trimmed. The signatures of PushBlocks, PopBlocks and WriteBlock stay as they are. The recovered paragraph is a plain Paragraph, so it takes whatever defaults the document gives it; whether the regular paragraph renderer applies extra styling still has to be checked, though default styling is far better than missing text. The class summary and the comment on WriteInline both need to describe the new rule.

Tests should pin down the joining of consecutive inlines, the split around a written block and around a block added directly to the collection, and the separation between two pushed containers. They should also cover blanks at the start, middle and end, an emphasis wrapper in the middle of a stray sentence, and two Render calls in a row. One more should confirm that with an inline collection open, WriteInline adds no block at all. WPF document objects are probably easiest to exercise on a single-threaded apartment thread.

@@ -14,11 +14,17 @@
 /// <see cref="RendererBase.ObjectRenderers"/> collection can either call <see cref="WriteBlock"/>/<see cref="WriteInline"/>
 /// directly, or push a new collection onto the appropriate stack via <see cref="PushBlocks"/>/<see cref="PushInlines"/>
 /// to wrap their children inside a container (Quote, List, Hyperlink, Emphasis span).
+/// Inlines written while no inline collection is open are gathered into a paragraph of the current
+/// block collection, so their text is not lost.
 /// </summary>
 public sealed class MarkdigFlowDocumentRenderer : MarkdigRenderer
 {
     private readonly Stack<BlockCollection> _blockStack = new();
     private readonly Stack<InlineCollection> _inlineStack = new();
+
+    // Paragraph opened by WriteInline for inlines that arrive while no inline collection is open.
+    // Null when the next such inline has to start a new paragraph.
+    private Paragraph? _looseParagraph;
 
     /// <summary>
     /// Null resolvers are allowed. Links then open only web and mail addresses, and only web or
@@ -74,21 +80,52 @@
     /// <summary>The current trailing inline collection (paragraphs, hyperlinks, emphasis spans, etc.).</summary>
     public InlineCollection? CurrentInlines => _inlineStack.Count > 0 ? _inlineStack.Peek() : null;
 
-    public void PushBlocks(BlockCollection blocks) => _blockStack.Push(blocks);
-    public void PopBlocks() => _blockStack.Pop();
+    public void PushBlocks(BlockCollection blocks)
+    {
+        CloseLooseParagraph();
+        _blockStack.Push(blocks);
+    }
+
+    public void PopBlocks()
+    {
+        CloseLooseParagraph();
+        _blockStack.Pop();
+    }
 
     public void PushInlines(InlineCollection inlines) => _inlineStack.Push(inlines);
     public void PopInlines() => _inlineStack.Pop();
 
-    public void WriteBlock(Block block) => CurrentBlocks.Add(block);
+    public void WriteBlock(Block block)
+    {
+        CloseLooseParagraph();
+        CurrentBlocks.Add(block);
+    }
 
     /// <summary>
-    /// An inline written while no inline collection is open is dropped without error.
+    /// An inline written while no inline collection is open joins a paragraph at the end of the
+    /// current block collection. Whitespace and line breaks alone do not start such a paragraph.
     /// </summary>
     public void WriteInline(Inline inline)
     {
         var inlines = CurrentInlines;
-        inlines?.Add(inline);
+        if (inlines is not null)
+        {
+            inlines.Add(inline);
+            return;
+        }
+
+        // A block added straight to CurrentBlocks, without WriteBlock, also ends the paragraph.
+        if (_looseParagraph is null || !ReferenceEquals(CurrentBlocks.LastBlock, _looseParagraph))
+        {
+            CloseLooseParagraph();
+            if (IsBlank(inline))
+                return;
+
+            _looseParagraph = new Paragraph();
+            CurrentBlocks.Add(_looseParagraph);
+        }
+
+        _looseParagraph.Inlines.Add(inline);
     }
 
     /// <summary>
@@ -97,6 +134,23 @@
     public override object Render(MarkdownObject markdownObject)
     {
         Write(markdownObject);
+        CloseLooseParagraph();
         return Document;
     }
+
+    private void CloseLooseParagraph()
+    {
+        if (_looseParagraph is null)
+            return;
+
+        // The first inline is never blank, so trimming cannot empty the paragraph.
+        var inlines = _looseParagraph.Inlines;
+        while (inlines.LastInline is { } last && IsBlank(last))
+            inlines.Remove(last);
+
+        _looseParagraph = null;
+    }
+
+    private static bool IsBlank(Inline inline) =>
+        inline is LineBreak || (inline is Run run && string.IsNullOrWhiteSpace(run.Text));
 }
